Starting move/replenishment tasks sometimes puts tasks that belong together into different groups, and inside one group the pick sequence can start over part-way. The grouping treats warehouse, owner, source area, source tool and target tool as the group key. The task list is also sorted by target area, though, so tasks with the same key are not always next to each other. Tasks with the same key should form one contiguous run that is split only by the group size. Within a group, the location-based route order should cover the whole group as one sequence.

DoHZ reads the pending rows of wh_task_movegoods and walks them in a single pass. It opens a new group whenever Count reaches p_count or any of Key_warehousecode, Key_ownercode, Key_areacode (compared with yareacode), Key_ytoolcode or Key_toolcode (compared with ntoolcode) differs from the current row. This only produces sensible groups if rows that share those five values come out of the query next to each other. A one-pass comparison against the previous key cannot merge runs that the sort has torn apart.

The base sort is "order by aa.warehousecode,aa.ownercode,aa.yareacode,aa.nareacode,ytoolcode,ntoolcode". The target area, nareacode, sits between the source area and the two tool columns, but it is not part of the group key. So the sort groups by a six-field tuple while the loop groups by a five-field tuple that skips the fourth field. The comment above that line says the base order uses the same fields as the group key. That is exactly the assumption the code breaks.

Take one warehouse W and owner O with target tool U and three pending tasks: (source A, target X, source tool T1), (A, X, T2) and (A, Y, T1). Today they sort as T1/X, T2/X, T1/Y. The loop sees the source tool change twice and opens three groups, and the two T1 tasks land in separate groups even though their keys are identical. Once nareacode no longer sits in front of the tool columns, the order becomes T1, T1, T2, ordered among themselves by the position keys. That gives two groups, which is what the key describes.

The second symptom shows up even when the groups look right. The strategy "020" position keys are appended after the base columns, so they only order rows within runs of equal base columns. With nareacode in the base, a group whose tasks share the five key fields but have two target areas is sorted as two separate route sweeps. The S-shaped order the CASE expressions build over ystoragecode runs through the source area for target X, then starts again at the beginning for target Y. The orderno values handed out by Count inside that group then describe a walk that goes over the aisles twice. The position keys are all built from ystoragecode, the source location, so the target area has no business splitting that walk.

There are two ways to restore the match between sort and key. I could add nareacode to the group key, which would make the existing sort correct. That changes how tasks are grouped: every target area would get its own groups, and more and smaller groups would appear than the key was ever meant to produce. The loop's key fields look deliberate, since they include the target tool but not the target area. I would rather keep the grouping rule and fix the sort to match it. So nareacode leaves the base ORDER BY, and the base becomes warehouse, owner, source area, source tool, target tool, in the same order the loop compares them.

I do not want to drop nareacode from the ordering altogether. It still gives a stable order when position keys tie, for example two tasks from the same storage location to different targets. It also gives a stable order when "020" holds a value other than "0", "1" or "2", where no position keys are appended at all. So I append ",aa.nareacode" once, after the if/else-if chain that adds the strategy keys and before the query runs. Strategy "0" ends its text with the substring at position 11 and a trailing space. Strategies "1" and "2" end with a bare "end". The appended text starts with a space and a comma, so all three variants and the no-strategy case still produce valid SQL. Adding it once after the chain, rather than inside each branch, keeps the three large CASE blocks untouched.

While I am in the grouping condition, I also want to close a related gap. The Key_* variables start as column-name literals, and the comment says the first row only "normally" differs from them. If the first row's values happened to equal those literals and Count is still 0, no group would be opened, and the row would be updated with groupno set to the empty string. An empty group number is invalid whatever the key looks like, so the condition should also open a group while groupno is still empty. groupno starts as string.Empty, is reset to string.Empty just before GetGroupNo, and is set to rs1[1] on success. GetGroupNo always returns eight characters on success, either "00000001" or through Substring(1, 8), so the extra check is true only before the first group is taken. It never causes an extra split later.

Comments need to follow the code. The one above the base ORDER BY has to say that the base now equals the key and that nareacode is only a trailing tiebreaker. The comment on the key literals has to say that the first row always opens a group. The comment on the group-break condition has to mention the new reason. The strategy comments about segment positions and the sign of the second key remain true, because those expressions are not touched.

Several things stay as they are: the status values, the SQL filters, the update statement, the group-number lookup, the orderno padding, the lock handling and every result code and message. The only observable difference for the web service caller is which tasks share a groupno and which orderno each one receives. Groups never get larger than p_count, because the Count >= p_count test is unchanged. The 45-rows-with-one-key example in the comment still gives groups of 20, 20 and 5 with p_count 20.

As for edge cases, if all rows share one target area, the new order is the same as the old one apart from where equal-position rows fall, so nothing changes for those warehouses. The ystoragecode expressions, which read three characters at position 5, three at 8 and one at 11, are unchanged, so any storage code that failed the int cast before still fails the same way. ytoolcode and ntoolcode stay unqualified in the ORDER BY, as today. They are probably only present on wh_task_movegoods, which is still to be checked against bd_areainfo but is no different from the current query.

A test should set up tasks that interleave: one key split by a different target area between two source tools, as in the W/O/A example above. It should check that the tasks sharing source tool T1 get the same groupno and consecutive orderno values, and that T2 gets the next group number. A second case should run strategy "1" with pickroute '1' on a group whose tasks point to two target areas. Storage segments "007","012" and "007","015" in the source code should give a first key of 3 and second keys of -12 and -15 for both targets. The group's orderno sequence should then follow those keys across both target areas as one sweep, not restart when the target changes.

@@ -115,8 +115,9 @@
                 {
                     p_count = 20;
                 }
-                // These keys start as column-name literals, so the first row normally differs from
-                // them and opens the first group.
+                // These keys start as column-name literals. The first row always opens a group
+                // because groupno is still empty at that point, even if its values happen to equal
+                // these literals.
                 string Key_warehousecode = "warehousecode";
                 string Key_ownercode = "ownercode";
                 string Key_areacode = "areacode";
@@ -140,10 +141,11 @@
                 {
                     sql = sql + " and aa.id in(" + SafeIdList(p_ID) + ")";//只对选中的待启动移库补货任务进行操作
                 }
-                // The base order uses the same fields that make up the group key, so rows sharing
-                // a key are contiguous and the appended position keys only order rows within those
-                // runs.
-                sql = sql + " order by aa.warehousecode,aa.ownercode,aa.yareacode,aa.nareacode,ytoolcode,ntoolcode ";
+                // The base order uses exactly the fields that make up the group key, in the order
+                // the loop compares them, so rows sharing a key are contiguous and the appended
+                // position keys order each run as one route through the source area. nareacode is
+                // not part of the key, so it is only appended as the last tiebreaker further down.
+                sql = sql + " order by aa.warehousecode,aa.ownercode,aa.yareacode,ytoolcode,ntoolcode ";
                 // ystoragecode is read as a 3-char segment at position 5, a 3-char segment at 8
                 // and a single char at 11. The first key comes from the first segment, for example
                 // 7 for "007": pickroute '1' gives 7/2=3 and the default branch gives (7+1)/2=4.
@@ -286,6 +288,9 @@
                     " ) " +
                "end";                    
                 }
+                // Target area comes last: it keeps the order stable for equal positions (or when
+                // no position keys were appended) without splitting one group key into several runs.
+                sql = sql + " ,aa.nareacode ";
                 using (System.Data.Odbc.OdbcConnection conn = _WMSService.OpenConnection(_DBNo))
                 {
                     // If no connection is returned, no task is changed and control goes straight
@@ -329,11 +334,12 @@
                                         string ytoolcode = _pf.IfNull(AArow["ytoolcode"]);
                                         string nareacode = _pf.IfNull(AArow["nareacode"]);
                                         string ntoolcode = _pf.IfNull(AArow["ntoolcode"]);
-                                        // A new group starts when the count reaches p_count or
-                                        // when warehouse, owner, source area, source tool or
-                                        // target tool changes. Example with p_count 20: 45 rows
-                                        // with one key give groups of 20, 20 and 5.
-                                        if (Count >= p_count || Key_warehousecode != warehousecode || Key_ownercode != ownercode || Key_ytoolcode != ytoolcode || Key_toolcode != ntoolcode || Key_areacode != yareacode)
+                                        // A new group starts when no group number has been taken
+                                        // yet, when the count reaches p_count or when warehouse,
+                                        // owner, source area, source tool or target tool changes.
+                                        // Example with p_count 20: 45 rows with one key give
+                                        // groups of 20, 20 and 5.
+                                        if (groupno == string.Empty || Count >= p_count || Key_warehousecode != warehousecode || Key_ownercode != ownercode || Key_ytoolcode != ytoolcode || Key_toolcode != ntoolcode || Key_areacode != yareacode)
                                         {
                                             Count = 0;
                                             Key_warehousecode = warehousecode;
